The instruction picker always shows every instruction name, the fixed bit instructions, all the command list keys and the whole block of comparison entries, even while the user is typing a specific instruction. Setting the text only jumps the selection to the first entry that starts with what was typed. Everything else stays on screen, so arrow-key navigation still walks through unrelated entries. The picker should narrow its visible list to the entries that start with the typed text. Clearing or shortening the text should widen it again. When nothing matches, the picker should keep what it showed before. The selected entry reported back must stay the same as today.

Today the constructor adds every name straight into `listBox1`. That covers the thirteen bit instructions, the AND and OR families, the keys of `clsItemList.commandlist`, the MOV/MRA/MRI/MRIC/RZP groups and thirty comparison entries. The list box is set to `Sorted = true` before the first `AddRange`, so they all appear alphabetically. After that the contents never change. The `Text` setter walks `listBox1.Items`, selects the first entry whose string starts with the given value and stops. If nothing matches, it does nothing at all.

The editor form feeds the picker as the user types: it assigns `frmcommand.Text = textBox1.Text`. It also forwards Up and Down to `listBox_Next` and reads `frmcommand.Text` back to decide what to insert. So the picker already tracks the typed text, but it only moves a highlight through a long list. Suppose the user has typed "LD". The box still shows everything from the comparison symbols through the MOV and RZP groups, with "LD" highlighted somewhere in the middle. Pressing Down from there steps through the LD family and then on into whatever sorts next. The user sees no sign of which entries fit what they have typed.

What I want is that the typed text decides which entries are shown. To do that the form has to remember the full set of names independently of the list box, because the list box will hold only a subset at times. I will keep a private `List<string>` of all names. The constructor fills it instead of the list box, and the list box is then filled from it once at the end. A small private helper replaces the shown entries. It wraps `Items.Clear` and `Items.AddRange` in `BeginUpdate`/`EndUpdate`, so a refill on each keystroke does not flicker. The constructor keeps its `SuspendLayout`/`ResumeLayout` pair and its `Sorted = true` line. Because `Sorted` stays on, every refill comes out in alphabetical order with no sorting code of my own.

The keys of `clsItemList.commandlist` go into that list through `Select(key => key.ToString())`. The key type is probably string already, and then this is a plain copy. If the key type is something else, the list box would have shown `ToString()` of each key anyway, and the `Text` getter reads `SelectedItem.ToString()`. So the displayed text and the returned word are the same either way.

The setter becomes the filter. It collects every stored name that `StartsWith(value)`. It uses the same ordinal-or-culture behaviour as before, because it is the same `string.StartsWith` call on the same strings. If there is at least one match, it shows exactly those and selects index 0. The subset keeps the relative order of the full sorted list, so index 0 of the filtered box is the same entry the old loop would have selected first. That matters because the editor reads `frmcommand.Text` right after setting it, and checks that `textBox1.Text` does not already end with it. Those reads must give the same word as today.

I considered keeping all entries and just scrolling, or greying out non-matching ones. A plain `ListBox` has no per-item disabled state, and scrolling is what already happens. Another option was to filter inside the getter or inside `listBox_Next`. That would spread the logic across three members, and arrow navigation would still be indexing into the full list. Filtering in the setter keeps every other member untouched. `listBox_Next`, the double-click handler and the getter simply work on whatever the box currently holds.

The no-match case needs care. Today a value that starts no entry leaves the selection alone, so `frmcommand.Text` keeps returning whatever was selected before. If I filtered to an empty list, the getter would suddenly return "" and the editor's Return handling would behave differently. So when nothing matches, the setter returns early and leaves both the shown entries and the selection as they were. Take "LD" followed by "LDQ": the box keeps showing the LD group with its selection, which is the closest thing to a match the user had.

An empty value matches every entry. Setting `Text = ""` therefore restores the complete list and selects its first entry, which is what the old loop selected too. Backspacing to an empty field widens the picker back to everything. A null value threw `ArgumentNullException` from `StartsWith` before, and it still does, now when the `Where` result is materialised by `ToArray`.

Here are the values for "LD". Today the box holds every entry and "LD" is selected, so the getter returns "LD". With the filter, the box holds "LD", "LDF", "LDI", "LDP", plus any `commandlist` keys that probably also start with "LD". "LD" is at index 0 and selected, and the getter again returns "LD". Pressing Down now reaches "LDF" as before, but it stops at the end of the family instead of leaving it. For "GE" the old loop selects "GE1 (>=)". The new box shows the four GE entries with "GE1 (>=)" selected, and the getter returns "GE1" as before. For ">" the box shows ">" and ">=", which is the bare comparison pair.

`listBox_Next` keeps its code, but its comment speaks of "the last entry". With filtering that means the last shown entry, so I will adjust the wording. Going past it still throws and is swallowed. Up from index 0 still sets -1 and clears the selection. The double-click handler still hides the form without touching the list. A later `Text` read after a double-click therefore returns the chosen word, exactly as now. The next assignment of `Text` decides what the box shows when the form comes back. The header comment describes the Text property as preselecting by prefix and the constructor as filling the list, so it needs rewording too.

A test should pin down several things. After setting a prefix, the shown items are exactly the stored names with that prefix, in sorted order, and the first is selected. Setting "" brings back the full count. A non-matching value leaves both the item count and the getter result unchanged. For a handful of prefixes ("LD", "GE", "=", "MR"), the getter's result is the same as the first match in the full sorted list. That last check guarantees the editor's insert logic sees no difference. Duplicates between the fixed names and `commandlist` keys show up twice in both versions, as they do today.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, alphabetically sorted list of instruction names and passes the chosen name
- * to subscribers. The constructor fills the list once from fixed names, the keys of
- * clsItemList.commandlist and the comparison entries. The Text property reads the selected entry
- * or preselects one by prefix, and listBox_Next moves the selection for arrow keys the caller
- * forwards. A double-click raises OnSendArgt with the entry's first word and hides the form.
+ * to subscribers. The constructor collects the names once from fixed names, the keys of
+ * clsItemList.commandlist and the comparison entries. Setting the Text property narrows the shown
+ * entries to those starting with the given text and selects the first of them; reading it returns
+ * the selected entry's first word. listBox_Next moves the selection among the shown entries for
+ * arrow keys the caller forwards. A double-click raises OnSendArgt with the entry's first word and
+ * hides the form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// "GE2 (&gt;=)", or "=" for the bare "=" entry.
         /// </summary>
         public event Action<string> OnSendArgt;
+
+        // Every instruction name, whatever group it comes from. The list box shows either all of
+        // them or only those starting with the text last given to the Text property.
+        private readonly List<string> allCommands = new List<string>();
 
         public override string Text
         {
@@ -37,16 +43,17 @@
             }
             set
             {
-                foreach (var item in listBox1.Items)
+                // Only the entries starting with value stay shown. With no match the shown entries
+                // and the selection are left as they were.
+                string[] matches = allCommands.Where(item => item.StartsWith(value)).ToArray();
+                if (matches.Length == 0)
                 {
-                    // Prefix match in sorted order: the first entry starting with value wins, and
-                    // with no match the selection is left as it was.
-                    if (item.ToString().StartsWith(value))
-                    {
-                        listBox1.SelectedItem = item;
-                        break;
-                    }
+                    return;
                 }
+
+                ShowCommands(matches);
+                // The list box sorts the entries, so index 0 is the first match in sorted order.
+                listBox1.SelectedIndex = 0;
             }
         }
 
@@ -63,26 +70,37 @@
             string[] Com_Bit_AND = new string[] { "AND", "ANDI", "ANDP", "ANDF" };
             string[] Com_Bit_OR = new string[] { "OR", "ORI", "ORP", "ORF" };
 
-            listBox1.Items.AddRange(Com_Bit);
-            listBox1.Items.AddRange(Com_Bit_AND);
-            listBox1.Items.AddRange(Com_Bit_OR);
+            allCommands.AddRange(Com_Bit);
+            allCommands.AddRange(Com_Bit_AND);
+            allCommands.AddRange(Com_Bit_OR);
 
-            listBox1.Items.AddRange(clsItemList.commandlist.Keys.ToArray());
+            allCommands.AddRange(clsItemList.commandlist.Keys.Select(key => key.ToString()));
 
-            listBox1.Items.AddRange(new string[] { "MOV1", "MOV2", "MOV3", "MOV4" });
-            listBox1.Items.AddRange(new string[] { "MRA1", "MRA2" });
-            listBox1.Items.AddRange(new string[] { "MRI1", "MRI2" });
-            listBox1.Items.AddRange(new string[] { "MRIC1", "MRIC2" });
-            listBox1.Items.AddRange(new string[] { "RZP1", "RZP2" });
+            allCommands.AddRange(new string[] { "MOV1", "MOV2", "MOV3", "MOV4" });
+            allCommands.AddRange(new string[] { "MRA1", "MRA2" });
+            allCommands.AddRange(new string[] { "MRI1", "MRI2" });
+            allCommands.AddRange(new string[] { "MRIC1", "MRIC2" });
+            allCommands.AddRange(new string[] { "RZP1", "RZP2" });
 
-            listBox1.Items.AddRange(new string[] {"EQ1 (=)","EQ2 (=)","EQ3 (=)","EQ4 (=)","=",
-                                                  "NE1 (!=)","NE2 (!=)","NE3 (!=)","NE4 (!=)","!=",
-                                                  "GT1 (>)","GT2 (>)","GT3 (>)","GT4 (>)",">",
-                                                  "GE1 (>=)","GE2 (>=)","GE3 (>=)","GE4 (>=)",">=",
-                                                  "LT1 (<)","LT2 (<)","LT3 (<)","LT4 (<)","<",
-                                                  "LE1 (<=)","LE2 (<=)","LE3 (<=)","LE4 (<=)","<="});
+            allCommands.AddRange(new string[] {"EQ1 (=)","EQ2 (=)","EQ3 (=)","EQ4 (=)","=",
+                                               "NE1 (!=)","NE2 (!=)","NE3 (!=)","NE4 (!=)","!=",
+                                               "GT1 (>)","GT2 (>)","GT3 (>)","GT4 (>)",">",
+                                               "GE1 (>=)","GE2 (>=)","GE3 (>=)","GE4 (>=)",">=",
+                                               "LT1 (<)","LT2 (<)","LT3 (<)","LT4 (<)","<",
+                                               "LE1 (<=)","LE2 (<=)","LE3 (<=)","LE4 (<=)","<="});
+
+            ShowCommands(allCommands);
 
             listBox1.ResumeLayout();
+        }
+
+        // Replaces the shown entries; Sorted keeps them in alphabetical order.
+        private void ShowCommands(IEnumerable<string> commands)
+        {
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            listBox1.Items.AddRange(commands.ToArray());
+            listBox1.EndUpdate();
         }
 
         public bool show_flag;
@@ -106,8 +124,8 @@
         {
             try
             {
-                // Moving past the last entry, or Up with nothing selected, throws and is ignored;
-                // Up from index 0 gives -1, which clears the selection.
+                // Moving past the last shown entry, or Up with nothing selected, throws and is
+                // ignored; Up from index 0 gives -1, which clears the selection.
                 if (key == Keys.Up)
                 {
                     listBox1.SelectedIndex--;
